After a failed login or a dropped login server connection, the player can be left without a way forward. If the server refuses a login for a reason other than the three the client knows, nothing appears on screen. If the connection is retried while a login is pending, the client still counts that login as under way. Every refusal should show a notice, keeping today's texts for the known reasons. A retry should begin with neither login flag set, as the first connection does, and should not connect when networking is off.

Two paths in LoginBase lead to the same dead end. The first is the reply path. OnLoginCallback clears IsLogining for anything other than "ok", then compares msg.result with "notexist", "passworderror" and "online". The chain has no final else, so any other string ends the attempt without a word. The existing comment even says that such results show no notice.

The second is the retry path. Init sets IsLogin and IsLogining to false and then, if StaticInstance.useNetWork is true, starts ConnectTool.Instance.ConnectLoginServer() as a coroutine. RetryLoginLoginSeverCallBack starts the same coroutine but does neither of the other two things. It leaves both flags as they were, and it does not look at useNetWork. The cause is simply that the steps around a connection are written out in Init and only one of them is repeated in the retry.

The stale flag matters because a reply to a login sent over the old connection will probably never arrive on the new one. In this class, IsLogining is cleared by Init or by a refusal in OnLoginCallback. If the connection drops after the request goes out, neither of those happens during a retry. The panels derived from this class probably use IsLogining to block a second press of the login button, in which case the player reconnects successfully and still cannot log in.

I want one method that owns the start of a login server connection, and I call it BeginLoginServerConnection. It clears both flags, checks useNetWork and starts the coroutine, in the same order Init uses now. Init keeps drawing RandomToken and then calls it, so its own behaviour does not change. The retry calls it too, and the two can no longer drift apart.

The obvious alternative is to have the retry call Init. That is too broad, because Init is virtual and LoginPanel overrides it, so a retry would run whatever panel setup the override contains, and the base version would draw a new RandomToken as well. Another option is to add only IsLogining = false to the retry. That cures the blocked button, but it leaves the networking check missing and keeps two versions of the same sequence.

Clearing IsLogin on a retry deserves some thought, since it is the wider of the two resets. I read the flag as meaning that the server has accepted a login on the current connection, and Init already treats a new connection as a fresh start. After a reconnect, the earlier acceptance should not be carried over. It still has to be checked that nobody invokes the retry in a phase where the player is already past the login screen and IsLogin is expected to survive.

For the refusals, I move the choice of text into a small static method, GetLoginFailureText, which switches on the result. The three known reasons keep their exact strings, including the trailing colons in "用户名不存在:" and "密码错误:", because changing the wording is not part of this problem. The default case returns "登录失败，请重试！". OnLoginCallback then needs a single ShowNotice call with the same NOTICE_NORAML type, so no refusal can slip past it. A bare else at the end of the chain would also work, but it would add a fourth near-identical ShowNotice call, and the next reason would need a fifth.

Take a reply whose result is "banned". Under the present lines IsLogining becomes false, all three comparisons fail and the method ends, so the player sees the login simply stop. Under the new lines IsLogining becomes false in the same way, GetLoginFailureText("banned") falls to the default case, and the notice reads "登录失败，请重试！". A result of "passworderror" gives "密码错误:" both before and after. A null or empty result also reaches the default case, since a C# switch on a null string goes to default rather than throwing.

For the retry, take IsLogin false, IsLogining true and useNetWork true. Today RetryLoginLoginSeverCallBack starts the coroutine and IsLogining is still true afterwards. With the shared method, IsLogining is false before the coroutine starts, so a new attempt can be made once the connection is up. With useNetWork false, today's retry starts the connection anyway, whereas the new one clears the flags and starts nothing, which is what Init does with that setting.

I deliberately leave one asymmetry alone: a successful reply sets IsLogin but does not touch IsLogining. That may look like the same kind of leftover, but the flag probably keeps the login button blocked while the game moves on, and clearing it there could allow a second request. I also do not clear IsLogin on a refusal. An "online" reply could conceivably follow a duplicate request from a player whose first login was accepted, and wiping the flag would then be wrong. The comments on the two fields should state these rules, because the names alone do not.

Login_anysdkPanel calls base.OnLoginCallback, so it picks up the general notice as well. If that panel handles extra result strings of its own before or after the base call, the player could see two messages for one refusal, and that has to be checked. LoginPanel overrides OnLoginCallback, so it gets the new notice only where it passes the reply on to the base class. The signatures of Init, OnLoginCallback and RetryLoginLoginSeverCallBack stay the same, so no caller has to be adapted. The header comment and the comment in OnLoginCallback describe the old behaviour and need to be corrected along with the code.

Tests should pin down the refusals first: each of the three known results yields its present text, while an unknown, an empty and a null result each yield the general one, always with IsLogining false afterwards. For the connection, a retry with both flags set should leave both false, and it should start the coroutine only when useNetWork is true. A last check should confirm that a result of "ok" still shows no failure notice and leaves IsLogining as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the login screen's shared state (the chosen server, the login flags and a token) and
- * handles the login server's replies. Init resets both flags, draws a random token and, when
- * networking is on, starts the login server connection. OnSelectServer stores the choice both here
- * and in ConnectTool. OnLoginCallback sets IsLogin on success and clears IsLogining on failure.
+ * handles the login server's replies. Init draws a random token and starts the login server
+ * connection. Starting it, from Init or on a retry, resets both flags and only connects when
+ * networking is on. OnSelectServer stores the choice both here and in ConnectTool. OnLoginCallback
+ * sets IsLogin on success; on any other result it clears IsLogining and shows a notice.
  * Subclasses can override each of these virtual steps.
  */
 using Messages;
@@ -25,8 +26,10 @@
     public LoginAgentType loginType;
     [HideInInspector]
     public bool IsHaveUser;
+    // The login server has accepted a login on the current connection.
     [HideInInspector]
     public bool IsLogin;
+    // A login attempt is under way. A refusal or a new connection clears it; a success does not.
     [HideInInspector]
     public bool IsLogining;
     [HideInInspector]
@@ -44,17 +47,31 @@
         return FileToMD5.GetMd5FromString(str);
     }
 
+    /// <summary>
+    /// 登录失败时显示的提示
+    /// </summary>
+    private static string GetLoginFailureText(string result)
+    {
+        switch (result)
+        {
+            case "notexist":
+                return "用户名不存在:";
+            case "passworderror":
+                return "密码错误:";
+            case "online":
+                return "角色已经在线！";
+            default:
+                // The server may refuse a login for a reason this client does not know.
+                return "登录失败，请重试！";
+        }
+    }
+
     protected virtual void Init()
     {
         // Random.Range with integers excludes the upper bound, so the token is a six-digit number
         // from 100000 to 999999.
         RandomToken = Random.Range(100000, 1000000);
-        IsLogin = false;
-        IsLogining = false;
-        if (StaticInstance.useNetWork)
-        {
-            StartCoroutine(ConnectTool.Instance.ConnectLoginServer());
-        }
+        BeginLoginServerConnection();
     }
 
     public virtual void Show()
@@ -68,9 +85,24 @@
         return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
+    /// <summary>
+    /// 开始连接登录服务器, 并重置登录状态
+    /// </summary>
+    private void BeginLoginServerConnection()
+    {
+        // A login sent over an earlier connection gets no reply on the new one, so neither flag
+        // may carry over.
+        IsLogin = false;
+        IsLogining = false;
+        if (StaticInstance.useNetWork)
+        {
+            StartCoroutine(ConnectTool.Instance.ConnectLoginServer());
+        }
+    }
+
     public void RetryLoginLoginSeverCallBack()
     {
-        StartCoroutine(ConnectTool.Instance.ConnectLoginServer());
+        BeginLoginServerConnection();
     }
 
     public virtual void OnSelectServer(ServerInfo info)
@@ -84,8 +116,8 @@
     public virtual void OnLoginCallback(LoginMsgReply msg)
     {
         // On success the player's id and role name are copied and IsLogin is set, while IsLogining
-        // is left unchanged. Any other result clears IsLogining. Results other than the three
-        // known ones show no notice.
+        // is left unchanged. Any other result clears IsLogining and shows a notice, a general one
+        // if the result is not one of the known reasons.
         if (msg.result == "ok")
         {
             Player.Instance.userID = msg.userID;
@@ -98,18 +130,7 @@
             return;
         }
         IsLogining = false;
-        if (msg.result == "notexist")
-        {
-            NoticePanel.Instance.ShowNotice("用户名不存在:", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
-        }
-        else if (msg.result == "passworderror")
-        {
-            NoticePanel.Instance.ShowNotice("密码错误:", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
-        }
-        else if (msg.result == "online")
-        {
-            NoticePanel.Instance.ShowNotice("角色已经在线！", (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
-        }
+        NoticePanel.Instance.ShowNotice(GetLoginFailureText(msg.result), (int)NoticePanel.NOTICETYPE.NOTICE_NORAML);
     }
 
     public virtual void OnRequestSererVersionCallBack(RequestServerVersionReply reply)
